Some depth tile flags come on when the text behind them holds nothing. A branch tile whose path stops right after the goods root and its slash, or continues only with spaces and slashes, counts as goods although it names none. A branch tile with no names at all in its path is still checked for being records-only. A label made only of spaces counts as a label, so an empty mark can be displayed. Tiles like these should have the matching flag off. Tiles with real names and labels must keep their present results, including case-insensitive root matching.

Three computed flags on the tile take the presence of characters for the presence of content. For a `Ветка` tile, `Товар` asks only whether `ПутьИмён` starts with the first `ВеткиКуч` entry plus a slash. `ТолькоЗаписи` hands the path to `ПодсказкиСмыслов.СмыслЗаписям` whenever the tile is a `Ветка` with no `Свой`, whatever the path contains. `ЕстьМетка` looks at `Метка.Length`. None of them separates a name from separators and white space.

The goods flag shows the gap best. Its comment says that a path equal to the root name alone gives false, so the root itself is not goods. Yet the same root with a trailing slash passes, though it names nothing more. Such a path can probably arise when a path is joined from a parent and a blank child name. I treat both forms of the root alike: something has to be named below it before the tile counts as goods.

Suppose the first entry is "Товары". For a `Ветка` tile with the path "Товары/", the present prefix test succeeds and `Товар` is true. Under the new lines the prefix still matches, the remainder is empty, and the result is false. The path "товары/ /" also goes from true to false, because only a space and a slash follow the prefix. "Товары/Чай" stays true, since the remainder holds letters, and plain "Товары" stays false because the prefix with its slash never matches.

To look at the remainder I need to know where the prefix ended. Cutting the path at the length of the prefix string is tempting, but the comparison is culture-sensitive, and under such rules the matched stretch may differ in length from the prefix. `CompareInfo.IsPrefix` on the current culture with `CompareOptions.IgnoreCase` applies the same kind of match as `StartsWith` with `CurrentCultureIgnoreCase`, and it has an overload that reports the matched length. That avoids guessing and also avoids switching to an ordinal comparison, which could change results for paths that work today. It needs `System.Globalization`.

For `ТолькоЗаписи` I add the condition that the path holds a name before `СмыслЗаписям` is asked. What that method answers for an empty path still has to be checked; it may already be false. A branch that names nothing has no meaning to look up, so settling it in the tile makes the outcome certain either way. Paths with any name go to the method unchanged, untrimmed, so its answers for them are the same as now.

Both path flags need the same question answered, so one small private helper does it: is there any character that is neither a slash nor white space? I prefer this to splitting the path into segments, since these flags are computed on every read and a split would allocate each time. It is deliberately lenient: "Товары/ /Чай" remains goods because a name does occur further down. Rejecting every path with a blank segment in the middle would switch off tiles that do name something.

The label is a separate case, because a slash there could be legitimate text. `ЕстьМетка` therefore uses `string.IsNullOrWhiteSpace` and not the path helper. A `Метка` of one space has length 1, so today the flag is true; with the new test it is false. The default empty label still gives false and "/" still gives true. I leave `Метка` itself exactly as supplied, because trimming it would alter the displayed text of good labels.

A test should pin the root with and without its slash, the root followed by blanks only, a real child in different letter case, and a blank segment followed by a name. It should also cover a records-only check on an empty path and on one made of slashes, plus labels that are empty, blank and filled. A tile of another kind should keep both path flags off whatever its path, as the kind test still comes first. The comments on the two path flags also need to state the new condition, since the present wording covers only the kind, `Свой` and the bare root name.

@@ -4,6 +4,7 @@
  * computed from Вид, Свой, ПутьИмён and the brushes on every read.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Data;
 
@@ -28,19 +29,30 @@
     public long СПоправкой { get; init; }
 
     /// <summary>
-    /// Only a Ветка tile with no Свой is checked, by passing the path to
-    /// ПодсказкиСмыслов.СмыслЗаписям.
+    /// Only a Ветка tile with no Свой and at least one name in its path is checked, by passing the
+    /// path to ПодсказкиСмыслов.СмыслЗаписям.
     /// </summary>
-    public bool ТолькоЗаписи => Вид == ВидПлашкиГлубины.Ветка && Свой == null
+    public bool ТолькоЗаписи => Вид == ВидПлашкиГлубины.Ветка && Свой == null && ЕстьИмя(ПутьИмён)
         ? ПодсказкиСмыслов.СмыслЗаписям(ПутьИмён)
         : false;
 
     /// <summary>
-    /// Case-insensitive prefix match on the first ВеткиКуч entry plus "/", so a path equal to that
-    /// name alone gives false.
+    /// Case-insensitive prefix match on the first ВеткиКуч entry plus "/", with a name required
+    /// after it: the root alone gives false, with or without a trailing "/".
     /// </summary>
-    public bool Товар => Вид == ВидПлашкиГлубины.Ветка && ПутьИмён.StartsWith(
-                             СлужбаСмыслов.ВеткиКуч[0] + "/", StringComparison.CurrentCultureIgnoreCase);
+    public bool Товар
+    {
+        get
+        {
+            if (Вид != ВидПлашкиГлубины.Ветка) return false;
+
+            // The match is culture-sensitive, so its length may differ from the prefix length.
+            var начало = СлужбаСмыслов.ВеткиКуч[0] + "/";
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(
+                       ПутьИмён, начало, CompareOptions.IgnoreCase, out int длина)
+                   && ЕстьИмя(ПутьИмён.AsSpan(длина));
+        }
+    }
 
     public bool Жирно => Вид == ВидПлашкиГлубины.Ветка;
 
@@ -58,7 +70,8 @@
     /// <summary>Ни точки, ни колечка.</summary>
     public bool ПустаяТочка => ТочкаКисть is null && КолечкоКисть is null;
 
-    public bool ЕстьМетка => Метка.Length > 0;
+    /// <summary>A label of white space only counts as no label.</summary>
+    public bool ЕстьМетка => !string.IsNullOrWhiteSpace(Метка);
 
     /// <summary>Полнота оттенка: непустая плашка — как есть, пустая — бледнее.</summary>
     public double Прозрачность => Сумма == 0 ? 0.5 : 1;
@@ -69,4 +82,18 @@
     public string Метка { get; init; } = string.Empty;
 
     public string Пояснение { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the path, or a part of it, holds a character that is neither the "/" separator
+    /// nor white space.
+    /// </summary>
+    private static bool ЕстьИмя(ReadOnlySpan<char> путь)
+    {
+        foreach (var знак in путь)
+        {
+            if (знак != '/' && !char.IsWhiteSpace(знак)) return true;
+        }
+
+        return false;
+    }
 }
